The new-configuration dialog accepts whatever is typed and writes it straight into the config. A port such as "80a" or "70000", or a language that is not a culture name, ends up in the file and only fails later, when the program starts with that config. Stray spaces around the server, database or user names are written as well.

Pressing Ok should keep the dialog open until the port (when given) and the language are usable, telling the user what is wrong. Surrounding blanks should be dropped, but never from the password.

Right now the Ok button is built with `DialogResult = DialogResult.OK`, so clicking it, or pressing Enter through `AcceptButton`, closes the dialog at once. `Run` then sees `ShowDialog() == DialogResult.OK` and calls `WriteSettings`, which copies every input through `Value` into the XML. `Value` is simply `_fields.Controls[name].Text`, so nothing is checked or cleaned anywhere along that path.

Two inputs stand out because their meaning is fixed by their names. "AppServerPort" is a free `TextBox` captioned "Port", yet "80a", "-1" or "70000" are written as they stand. "Language" is prefilled with `CultureInfo.CurrentUICulture.Name`, which suggests the program treats it as a culture name. A typed "english" is still written unchanged. Both values are probably turned into a number and a culture when the application starts. At that point the dialog is long gone, and the only way to recover is to edit or delete the file by hand.

Take the port "80a" as an example. Today it produces `<add key="AppServerPort" value="80a" />` and `Run` returns true. After the change the same click shows a warning that the port must be a number from 1 to 65535. The focus moves to the port box, the dialog stays open, and nothing has been written yet, because `Run` is still blocked in `ShowDialog`. A port of "8080" passes and is written as "8080", just as before.

The blanks problem is quieter. A server typed as " dbhost " goes out as `value=" dbhost "`, and a connection built from it most likely fails to resolve the name. Trimming inside `Value` covers every key at once, since `WriteSettings` reads all of them through it, including the provider comparison against `MySqlProvider`. The one exception is "DBPassword". Leading or trailing spaces can be real characters of a password, so trimming it would quietly write a different password from the one the user typed. `Value` therefore trims every name except that one. The combo's items have no blanks, so trimming changes nothing for "Provider".

I want the check to run when Ok is clicked, not in a `FormClosing` handler. `FormClosing` also fires for Cancel and for the window's close box, so the handler would have to look at `DialogResult` to tell the cases apart. Cancelling a close that was started by a button's `DialogResult` also depends on the form resetting that result, which I would rather not rely on. A Click handler is simpler. The Ok button loses its built-in `DialogResult`, and the handler sets `DialogResult = DialogResult.OK` only when the checks pass. Setting `DialogResult` on a modal form is what closes it, so the successful path ends exactly as it does today. `AcceptButton = ok` still routes Enter through `PerformClick`, so Enter gets the same checks. Cancel keeps its own `DialogResult` and `CancelButton`, so it still closes without any checks and `Run` still writes the empty configuration element.

For the port I accept an empty value. Nothing today requires one, and an empty port probably means "use the default" to whatever reads the config. A non-empty value must parse with `NumberStyles.None` under the invariant culture, and must lie between 1 and 65535. `NumberStyles.None` rejects signs, blanks, group separators and decimals, so "-1", "8,080" and "80.5" all fail. "08080" passes as 8080 but is written exactly as typed. I keep it that way because the task is to refuse unusable values, not to rewrite acceptable ones.

For the language, `CultureInfo.GetCultureInfo` is the standard test. It throws `CultureNotFoundException` for names the system does not know and returns the invariant culture for an empty string. An empty language is therefore still allowed, which matches the prefill when the UI culture is the invariant one. "en-US" and the prefilled value pass. "english" is rejected with a hint that gives "en-US" as an example. Only that exception is caught, so anything else still surfaces as it does elsewhere.

The update server key is literally "UpdateURL", so a value that is not an absolute URI is just as unusable as a bad port. I check it the same way: empty is allowed, and anything else must succeed with `Uri.TryCreate(..., UriKind.Absolute, ...)`. I do not limit the scheme, because nothing in the file says which schemes the update client supports. Server, database and user stay optional, as they are today. Requiring them would change what an Ok with empty fields produces, and the existing form test may well rely on that.

All three failures share one small helper. It shows a warning `MessageBox` owned by the dialog, with the dialog's `Text` as caption, and focuses the offending input found by the same `Controls[name]` lookup `Value` uses. It returns false so the check can return straight from it. Only the first failure is reported, so the user is never faced with several message boxes in a row.

With `isService` true, `Run` never calls `ShowDialog`, so neither the Click handler nor the checks run. `ok` stays false and only the empty configuration element is written, as before. The existing callers pass `false` and ignore what `Run` returns, so their calls compile and behave the same whenever the values are valid. The header comment says the element is filled "only when the user pressed Ok", and that needs to mention that Ok is refused until the values pass. The comment on `Value` must mention the trimming. `Run`'s own comment on `ok` stays true, though it is worth saying there that OK now implies checked values.

A test should pin down several things. With the port set to "70000", clicking btnOk must leave the form open and put the focus on the port. Because of the message box, the test has to be driven the same way the form test already drives dialogs. With a valid port, " host " in the server box and " pw " in the password, the written file must contain `value="host"` for DBserver and `value=" pw "` for DBPassword. An empty port and an empty update server must still be accepted. Cancel must still produce a bare configuration element and make `Run` return false.

@@ -1,9 +1,12 @@
 /*
  * Collects the database, provider, language, application server and update server settings in a
  * two-column table of caption and input pairs. Run then writes them as an XML configuration to the
- * given writer. Each input is named after the key WriteSettings reads back through Value. Run
- * always writes a configuration element and closes the writer, but fills it only when the user
- * pressed Ok; with isService no dialog is shown and the element stays empty. Choosing the MySQL
+ * given writer. Each input is named after the key WriteSettings reads back through Value, which
+ * drops surrounding blanks from every value but the password. Ok only closes the dialog once the
+ * port, language and update server are usable (CheckValues); otherwise the user is told and the
+ * dialog stays open. Run always writes a configuration element and closes the writer, but fills
+ * it only when the user pressed Ok; with isService no dialog is shown and the element stays
+ * empty. Choosing the MySQL
  * provider also registers its provider factory under system.data.
  */
 using System.Drawing;
@@ -57,7 +60,11 @@
             AddField("UpdateUID", "Update ID", new TextBox());
             FlowLayoutPanel bots = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             Button cancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel };
-            Button ok = new Button { Name = "btnOk", Text = "Ok", DialogResult = DialogResult.OK };
+            Button ok = new Button { Name = "btnOk", Text = "Ok" };
+            // Ok has no DialogResult of its own: the dialog closes with OK only when the values
+            // pass CheckValues, so an unusable value is never written. Enter goes through
+            // AcceptButton and therefore through this same check.
+            ok.Click += (sender, e) => { if (CheckValues()) DialogResult = DialogResult.OK; };
             bots.Controls.Add(cancel);
             bots.Controls.Add(ok);
             Controls.Add(_fields);
@@ -80,9 +87,54 @@
 
         /// <summary>
         /// The Controls indexer finds the input by its Name; for the drop-down list, Text is the
-        /// selected item's text.
-        /// </summary>
-        private string Value(string name) => _fields.Controls[name].Text;
+        /// selected item's text. Surrounding blanks are dropped, except from the password, where
+        /// they may be part of it.
+        /// </summary>
+        private string Value(string name)
+        {
+            string text = _fields.Controls[name].Text;
+            return name == "DBPassword" ? text : text.Trim();
+        }
+
+        /// <summary>
+        /// Checks the values that would otherwise be written unusable: the port must be a whole
+        /// number from 1 to 65535, the language a culture name the system knows and the update
+        /// server an absolute URI. An empty port, language or update server is accepted, as
+        /// before. On the first failure the user is told, the field gets the focus and false is
+        /// returned.
+        /// </summary>
+        private bool CheckValues()
+        {
+            string port = Value("AppServerPort");
+            int number;
+            if (port.Length > 0 && (!int.TryParse(port, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number) || number < 1 || number > 65535))
+                return Reject("AppServerPort", "The port must be a number from 1 to 65535.");
+            try
+            {
+                // An empty name gives the invariant culture and is accepted.
+                System.Globalization.CultureInfo.GetCultureInfo(Value("Language"));
+            }
+            catch (System.Globalization.CultureNotFoundException)
+            {
+                return Reject("Language", "The language must be a culture name, such as en-US.");
+            }
+            string url = Value("UpdateURL");
+            System.Uri uri;
+            if (url.Length > 0 && !System.Uri.TryCreate(url, System.UriKind.Absolute, out uri))
+                return Reject("UpdateURL", "The update server must be a complete address.");
+            return true;
+        }
+
+        /// <summary>
+        /// Warns the user about the input called name and puts the focus on it; always false, so
+        /// CheckValues can return it directly.
+        /// </summary>
+        private bool Reject(string name, string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            _fields.Controls[name].Focus();
+            return false;
+        }
 
         /// <summary>
         /// Writes the config (Cancel: one with no settings) and closes the writer; true on Ok.
@@ -93,7 +145,8 @@
             using (frmCreateAppConfig f = new frmCreateAppConfig(system, service))
             {
                 // When isService is true the && stops before ShowDialog, so ok is false and only
-                // the empty configuration element is written.
+                // the empty configuration element is written. ShowDialog returns OK only after
+                // CheckValues has accepted the values.
                 bool ok = !isService && f.ShowDialog() == DialogResult.OK;
                 // Disposing the XmlWriter flushes it but leaves w open, since CloseOutput defaults
                 // to false; that is why w is closed separately afterwards.
